Production order adjustments only take effect on plan dates when the suggestion carries an adjusted start date. If just the finish date is adjusted, nothing happens to it and the user gets no hint. If just the start date is adjusted, the order's finish date is overwritten with an empty date. Planners should be able to adjust either date on its own: the other date stays as it is, unless the order would then finish before it starts, in which case it moves along so the planned length is kept. Suggestions carrying both dates must behave as today.

The date handling in EditBillData hangs on one condition: the adjusted start date must differ from DateTime.MinValue. Only inside that condition is the adjusted finish date even read. So the start date acts as a gatekeeper for both dates, although the adjustment row carries ADJPLANSTARTDATE and ADJPLANFINISHDATE as two separate values.

That gives two distinct faults. The first is silent loss. Take a row whose PlanStartDate is 10 March and PlanFinishDate is 14 March, with no adjusted start and an adjusted finish of 20 March. The outer condition is false, so neither date is written and the finish stays at 14 March. The planner asked for a later finish and the code drops the request without a word.

The second is worse, because it damages data. Take the same row with an adjusted start of 12 March and no adjusted finish. The outer condition holds, the finish reads as DateTime.MinValue, and the comparison with the old dates finds a difference. The start becomes 12 March and the entry's PlanFinishDate is set to 1 January of year 1. The start does not even have to change: an adjusted start of 10 March, equal to the current one, still triggers the write, because the missing finish differs from 14 March.

The cause is the same in both cases. The code treats MinValue as "not given" for the start but as a real value for the finish. The fix is to apply one meaning of "empty" to both dates, and to count a date as changed only when it is given and differs from the row's current value.

Once each date can come alone, I have to decide what happens to its partner. The obvious rule is to leave it as it is. With a finish of 20 March alone, the start is simply not written. With a start of 12 March alone, the finish stays at 14 March. I take the current values from the row's own PlanStartDate and PlanFinishDate, since those are what the present comparison already treats as the old dates.

Leaving the partner alone is not always sensible, though. A start of 18 March alone, against a finish of 14 March, would produce an order that ends before it begins. Saving such an order would probably be refused, and if it were accepted the plan would be meaningless. So when the single adjusted date crosses the other one, the other moves with it and the planned length is preserved. The old length here is four days, so a start of 18 March gives a finish of 22 March. Likewise a finish of 8 March alone gives a start of 4 March.

I consider always shifting the partner, but that would rule out shortening or stretching an order, which is the plain reading of adjusting just one end. Moving it only on a crossing keeps the user's intent and touches the unadjusted date as little as possible. Equal dates do not count as a crossing, because the comparisons are strict.

I also consider making this a switch on the class. The service that builds this action constructs it with nothing but the context, so a switch would sit unused until something set it. The faults are not a matter of taste either, so the behaviour should simply be right by default, and the constructor stays as it is.

When both dates are given, I keep the present result exactly. If either differs from its old value, the start goes through the view's UpdateValue and the finish is set on the entry. If neither differs, nothing is written. I do not correct a pair that is itself in the wrong order: both values come from the suggestion explicitly, and silently replacing one would change what such rows get today.

The order of writes matters. The start goes through UpdateValue, and the view probably reacts to that and may recompute dependent fields; the present code sets the finish directly afterwards, which fits that reading. For a start-only adjustment I therefore write the known finish back after the start instead of skipping it. Otherwise the finish could drift as a side effect of the view. For a finish-only adjustment there is no such concern, so the start is written only when it has to move.

Missing current dates need care too. If a start is adjusted and the row has no current finish, there is nothing to preserve, so the finish is left alone rather than filled with an empty date. If a finish is adjusted and there is no current start, the start is likewise left alone. The planned length falls back to zero when either current date is empty or they are already reversed, so an adjusted start that crosses a finish with no known start puts both on the same moment. That is a modest, safe result, and no negative length is ever applied.

For structure, I prefer separating the decision from the writing. A static method works out the target dates from four values, and a small instance method reads the row and performs the writes. EditBillData then shrinks to one call after the quantity update. The outcome travels in a small private type with a start and a finish, where DateTime.MinValue means that the date is not to be written, the same convention the file uses for an empty adjustment. The property and field names used for the plan dates become constants, while the strings themselves stay unchanged.

The quantity update is independent of all this and keeps its condition. Its comment says that the finish date is set directly "below", which stops being accurate once the dates are handled elsewhere, so it has to point to the right place. The descriptions at the top of the file and on EditBillData should also say that either date may come alone, since that is now part of what the method promises.

A test should pin down the outcomes with a current range of 10 to 14 March. Finish 20 alone leaves the start unwritten. Start 12 alone keeps finish 14, and start 18 alone gives 22. Finish 8 alone gives start 4. Start 10 alone writes nothing. Both dates given, with only one of them changed, still writes both, and no dates at all writes neither. Two more cases deserve coverage: an adjusted start with no current finish must never put an empty date on the entry, and an adjusted start equal to the current finish must not shift it.

@@ -2,7 +2,8 @@
  * Applies exception-message adjustments to production orders. GetBillAdjustRow narrows the base
  * class's adjustment rows to bills whose status and bill type still allow editing. EditBillData
  * writes suggested quantities and plan dates into edit views keyed by bill ID string, using
- * GetUnitRate to convert base quantities into each entry's unit. SetBillStatus takes (BillId,
+ * GetUnitRate to convert base quantities into each entry's unit; either plan date may be adjusted
+ * without the other. SetBillStatus takes (BillId,
  * BillEId) pairs of the same shape that EditBillData returns, strips those entries, then deletes
  * emptied bills and saves the rest. The methods share only the context, the bill metadata and the
  * composite key format.
@@ -38,6 +39,18 @@
         /// </summary>
         private string keyStringFormat = "{0}_{1}_{2}";//物料ID_基本单位ID_单位ID
         /// <summary>
+        /// Field key under which the edit view's UpdateValue addresses the plan start date.
+        /// </summary>
+        private const string FieldPlanStartDate = "FPlanStartDate";
+        /// <summary>
+        /// Property holding the current plan start date of an adjustment row.
+        /// </summary>
+        private const string PropPlanStartDate = "PlanStartDate";
+        /// <summary>
+        /// Property holding the plan finish date, on adjustment rows and on order entries alike.
+        /// </summary>
+        private const string PropPlanFinishDate = "PlanFinishDate";
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -89,6 +102,8 @@
         }
         /// <summary>
         /// 表单视图数据赋值
+        /// Either plan date may be adjusted alone; the other one then stays, or moves along if the
+        /// order would otherwise finish before it starts.
         /// </summary>
         /// <param name="lstAjdRows">调整行数据</param>
         /// <param name="lstBillEditView">单据ID-编辑视图对象</param>
@@ -153,29 +168,95 @@
                     //大于0且变动时刷新数量(此时转换后数量只差在小数位四舍五入等因素引起的误差,只要数量不为0一定会执行互转方法)
                     if (baseSuggestQty > decimal.Zero && oldQty != baseSuggestQty)
                     {
-                        // Quantity goes through the view's UpdateValue, while the finish date
-                        // below is set directly on the entry data.
+                        // Quantity goes through the view's UpdateValue, while ApplyPlanDates sets
+                        // the finish date directly on the entry data.
                         fbBillView.UpdateValue(PLNWorkBenchConst.FQTY, rowIndex, convertQty);
                     }
                     //刷新计划时间
-                    DateTime adjStartDate = item.GetDynamicValue<DateTime>(PLNExpMsgAdjustLISTConst.ADJPLANSTARTDATE);
-                    // MinValue marks an empty adjusted start date; then neither date is touched,
-                    // even if a finish date was adjusted.
-                    if (!adjStartDate.Equals(DateTime.MinValue))//实际字段不为空时才刷新
-                    {
-                        DateTime oldStartDate = item.GetDynamicValue<DateTime>("PlanStartDate");
-                        DateTime adjFinishDate = item.GetDynamicValue<DateTime>(PLNExpMsgAdjustLISTConst.ADJPLANFINISHDATE);
-                        DateTime OldFinishDate = item.GetDynamicValue<DateTime>("PlanFinishDate");
-                        // A change to either date writes both.
-                        if (adjStartDate != oldStartDate || adjFinishDate != OldFinishDate)
-                        {
-                            fbBillView.UpdateValue("FPlanStartDate", rowIndex, adjStartDate);
-                            entryRow["PlanFinishDate"] = adjFinishDate;
-                        }
-                    }
+                    this.ApplyPlanDates(fbBillView, entryRow, rowIndex, item);
                 }
             }
             return dataVersioUnchanged;
+        }
+
+        /// <summary>
+        /// 刷新计划开工、完工日期
+        /// </summary>
+        /// <param name="fbBillView">编辑视图</param>
+        /// <param name="entryRow">生产订单分录</param>
+        /// <param name="rowIndex">分录行号</param>
+        /// <param name="adjRow">调整行数据</param>
+        private void ApplyPlanDates(IBillViewService fbBillView, DynamicObject entryRow, int rowIndex, DynamicObject adjRow)
+        {
+            DateTime adjStartDate = adjRow.GetDynamicValue<DateTime>(PLNExpMsgAdjustLISTConst.ADJPLANSTARTDATE);
+            DateTime adjFinishDate = adjRow.GetDynamicValue<DateTime>(PLNExpMsgAdjustLISTConst.ADJPLANFINISHDATE);
+            DateTime oldStartDate = adjRow.GetDynamicValue<DateTime>(PropPlanStartDate);
+            DateTime oldFinishDate = adjRow.GetDynamicValue<DateTime>(PropPlanFinishDate);
+            // An empty adjusted date never counts as a change.
+            bool startChanged = HasDate(adjStartDate) && adjStartDate != oldStartDate;
+            bool finishChanged = HasDate(adjFinishDate) && adjFinishDate != oldFinishDate;
+            if (!startChanged && !finishChanged)
+            {
+                return;
+            }
+            PlanDateRange target = ResolvePlanDates(adjStartDate, adjFinishDate, oldStartDate, oldFinishDate);
+            // The finish date is set after the start date, so that it holds whatever the view does
+            // in response to the new start date.
+            if (HasDate(target.StartDate))
+            {
+                fbBillView.UpdateValue(FieldPlanStartDate, rowIndex, target.StartDate);
+            }
+            if (HasDate(target.FinishDate))
+            {
+                entryRow[PropPlanFinishDate] = target.FinishDate;
+            }
+        }
+
+        /// <summary>
+        /// Works out the dates to write. Two adjusted dates are taken as they are; a single one
+        /// moves the other only when the order would finish before it starts.
+        /// </summary>
+        private static PlanDateRange ResolvePlanDates(DateTime adjStartDate, DateTime adjFinishDate, DateTime oldStartDate, DateTime oldFinishDate)
+        {
+            PlanDateRange target = new PlanDateRange(adjStartDate, adjFinishDate);
+            if (HasDate(adjStartDate) && !HasDate(adjFinishDate))
+            {
+                //只调整开工日期
+                target.FinishDate = oldFinishDate;
+                if (HasDate(oldFinishDate) && adjStartDate > oldFinishDate)
+                {
+                    target.FinishDate = adjStartDate + GetPlanLength(oldStartDate, oldFinishDate);
+                }
+            }
+            else if (!HasDate(adjStartDate) && HasDate(adjFinishDate))
+            {
+                //只调整完工日期
+                if (HasDate(oldStartDate) && adjFinishDate < oldStartDate)
+                {
+                    target.StartDate = adjFinishDate - GetPlanLength(oldStartDate, oldFinishDate);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Planned length of the order; zero if a date is empty or the dates are reversed.
+        /// </summary>
+        private static TimeSpan GetPlanLength(DateTime startDate, DateTime finishDate)
+        {
+            if (!HasDate(startDate) || !HasDate(finishDate) || finishDate < startDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return finishDate - startDate;
+        }
+
+        /// <summary>
+        /// MinValue marks an empty date.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return !date.Equals(DateTime.MinValue);
         }
 
         /// <summary>
@@ -294,5 +375,21 @@
             result.SuccessDataEnity = lstSaveBill;
             return result;
         }
+
+        /// <summary>
+        /// Plan dates to write to an order entry; MinValue means the date is not written.
+        /// </summary>
+        private class PlanDateRange
+        {
+            public PlanDateRange(DateTime startDate, DateTime finishDate)
+            {
+                this.StartDate = startDate;
+                this.FinishDate = finishDate;
+            }
+
+            public DateTime StartDate { get; set; }
+
+            public DateTime FinishDate { get; set; }
+        }
     }
 }
